The sampler tests try only one kind of bad sample file, a .wav holding plain text. A file that starts as a proper WAV but is empty, cut short, missing its format or data chunk, compressed, or declares no channels is never tried, nor is a bad file inside a drum kit folder. The test WAV writer also mishandles a 16-bit sample at positive full scale, so loud material cannot be checked. Please cover these cases: a bad file must be named in the log, claim no keys and leave its neighbours playing, and full-scale samples must keep their sign.

The sampler test writes two good piano files and one called broken.wav whose whole content is the text "not audio". That is the easiest file to reject, because its first four bytes are already wrong. A loader that checks only those four bytes and trusts everything after them passes this test. The files people really have in a sample folder tend to fail later: a download that stopped, a compressed stream in a WAV wrapper, a file with a chunk missing.

The drum kit part has a similar gap. Its folder gets kick.wav, rim.wav and "snare 38.wav", all written as valid audio, and the test then checks that note 39 has no zone. Nothing in that folder tries to claim 39, so the check shows that the kit does not spread, and says nothing about a bad file that names its own note.

There is a weakness in the writer too. Wav turns a float into 16 bits with a cast of Math.Round(v * 32768). For 0.5 that gives 16384, and for -1 it gives -32768, both of which fit. For 1 it gives 32768, one past the largest short. The cast does not saturate; in practice it lands on -32768, so the loudest positive sample is written as the loudest negative one. Tone peaks at 0.5, so it never reaches this, but a full-scale test would blame the loader for the writer's fault.

I hold the rounded value between short.MinValue and short.MaxValue before the cast. An input of 1 then writes 32767, while 0.5 still writes 16384 and -1 still writes -32768. Everything Tone produces is therefore written as the same bytes as now. The float branch stays as it is, since a float file can carry 1 exactly.

Scaling by 32767 instead would also avoid the overflow, but it would move many other integer samples slightly and make the writer's scale differ from the one its comment states. Clamping touches only the values that do not fit, so I prefer it.

For the malformed files I start from a valid file and spoil one thing in it. The alternative is to give Wav optional parameters for the form name, the tag, the missing chunks and so on, but that makes a short writer hard to read for the sake of files it should never produce. A small Damage helper that overwrites a few bytes keeps the writer honest and makes each case differ from a good file in one respect only.

That needs fixed positions in the header. Wav writes a 12-byte RIFF header, a 24-byte fmt chunk and a 12-byte LIST chunk, so the form name sits at 8, the fmt id at 12, the format tag at 20, the channel count at 22, the bit depth at 34 and the data id at 48. If someone later changes the layout, these offsets would go stale and a case might spoil the wrong byte. Damage therefore checks first that "fmt " and "data" stand where it expects them, so a stale offset fails loudly.

Missing chunks are made by renaming the id to "junk" and leaving the size alone. A reader that steps over unknown chunks then walks the file cleanly and arrives at the end without what it needs, which is the state I want to test, and not a confusing by-product of a wrong length. The compressed case sets tag 0x55 and a bit depth of 0, as such files commonly carry, so that it cannot be mistaken for 16-bit samples.

The placement of the bad file matters as much as its content. I write good files for C4, G4 and C5 and spoil the middle one. While G4 is intact, note 67 plays from root 67, and I assert that first, which proves that the file is accepted before the damage. Once it is spoiled, notes 0 and 66 must come from root 60 and notes 67 and 127 from root 72. A loader that reserves keys for a file before decoding it would leave a hole around 67, and this catches it.

Each case also expects a log line that contains "piano G4.wav". A silent skip is nearly as bad as a crash for someone wondering why a key sounds wrong. I use a fresh Log for the second load, so that nothing the first load may write can satisfy the check. I do not look at the wording of the message, only at the name.

In the kit folder I add "snare 39.wav" holding text. The existing check that note 39 is null then covers a file that asks for that very note, and a further check wants its name in the log. The three good files keep notes 36, 37 and 38. I give the bad file a numbered name on purpose: whether an unnamed bad file uses up one of the automatically assigned notes is a separate question, and I do not want to settle it here by accident.

The full-scale test alternates 1 and -1. As mono 16-bit it has to come back with the same signs to four decimal places, which leaves room for 32767 / 32768, about 0.99997. With the present cast, the first sample would come back near -1 and the test would fail. As stereo float, the same array puts 1 on every left sample and -1 on every right one, and there I ask for exact equality.

I leave one case out deliberately: a data chunk that declares more bytes than the file holds. Some readers play what is there and others refuse the file, and both are defensible. Pinning either would be inventing a rule, so the cut-short cases stop inside the headers, where there is no audio to rescue at all.

What remains to be checked is how the loader behaves on these inputs. It probably treats any decoding failure like the text file, but a channel count of 0 or a bit depth of 0 might surface as a different exception from the one it expects. If one of those escapes, the test has found a real fault, and the loader is the thing to put right. No existing check is dropped or loosened along the way.

@@ -2,8 +2,9 @@
  * Renders audio sources straight into float buffers and measures them by RMS: a synth preset, the
  * drum machine, the mixer's sum and soft clip, and a sampler loaded from WAV files the test
  * writes. Render pins a pair of channel buffers, lets the source fill them and joins them into one
- * array. Wav writes files with an odd-sized chunk the loader has to step over, and Tone gives a
- * known sine to compare decoded samples with.
+ * array. Wav writes files with an odd-sized chunk the loader has to step over, Damage spoils one
+ * thing in such a file so the loader has to refuse it, and Tone gives a known sine to compare
+ * decoded samples with.
  */
 using QuaneTo.Core;
 using QuaneTo.Core.Audio;
@@ -53,12 +54,43 @@
         // byte to reach the data chunk.
         w.Write("LIST"u8); w.Write(3); w.Write(new byte[] { 1, 2, 3, 0 });   // odd length, padded
         w.Write("data"u8); w.Write(bytes);
-        // Integer samples are scaled by 32768 and rounded to 16 bits.
-        foreach (var v in interleaved) if (asFloat) w.Write(v); else w.Write((short)Math.Round(v * 32768));
+        // Integer samples are scaled by 32768 and rounded to 16 bits. Full scale, 1, would be 32768
+        // and come out negative, so it is held at 32767.
+        foreach (var v in interleaved)
+            if (asFloat) w.Write(v);
+            else w.Write((short)Math.Clamp(Math.Round(v * 32768), short.MinValue, short.MaxValue));
     }
 
     static float[] Tone(int frames, int channels) =>
         Enumerable.Range(0, frames * channels).Select(i => (float)(0.5 * Math.Sin(i / channels * 0.125) * (i % channels == 0 ? 1 : -1))).ToArray();
+
+    // Where Wav puts the fields Damage overwrites: a 12-byte RIFF header, the 24-byte fmt chunk and
+    // the 12-byte LIST chunk come before the data chunk.
+    const int FormAt = 8, FmtAt = 12, TagAt = 20, ChannelsAt = 22, BitsAt = 34, DataAt = 48;
+
+    /// <summary>Spoils one thing in a file written by Wav and leaves the rest of it valid.</summary>
+    static void Damage(string path, string how)
+    {
+        var b = File.ReadAllBytes(path);
+        // A change to Wav's layout has to fail here, not spoil some other byte.
+        Assert.Equal("fmt "u8.ToArray(), b[FmtAt..(FmtAt + 4)]);
+        Assert.Equal("data"u8.ToArray(), b[DataAt..(DataAt + 4)]);
+        switch (how)
+        {
+            case "empty": b = []; break;
+            case "cut in the RIFF header": b = b[..6]; break;
+            case "cut in the fmt chunk": b = b[..TagAt]; break;
+            case "not a WAVE form": "AVI "u8.CopyTo(b.AsSpan(FormAt)); break;
+            // The size stays, so a reader steps over the renamed chunk and never meets the real one.
+            case "no fmt chunk": "junk"u8.CopyTo(b.AsSpan(FmtAt)); break;
+            case "no data chunk": "junk"u8.CopyTo(b.AsSpan(DataAt)); break;
+            // A compressed stream has its own tag and no fixed number of bits per sample.
+            case "compressed": b[TagAt] = 0x55; b[BitsAt] = 0; break;
+            case "no channels": b[ChannelsAt] = 0; break;
+            default: throw new ArgumentOutOfRangeException(nameof(how), how, "unknown damage");
+        }
+        File.WriteAllBytes(path, b);
+    }
 
     [Fact]
     public void SynthPresetSoundsWhileHeldOnItsChannel_AndDiesAwayAfterNoteOff()
@@ -130,6 +162,7 @@
         // underscore.
         Wav(Path.Combine(_dir, "piano C4.wav"), false, 1, Tone(2205, 1));
         Wav(Path.Combine(_dir, "piano_C5.wav"), true, 2, Tone(2205, 2));
+        // No RIFF header at all; files that go wrong further in have their own test below.
         File.WriteAllText(Path.Combine(_dir, "broken.wav"), "not audio");
         var log = new Log { WriteToConsole = false };
         var set = SampleSet.Load(_dir, WavReader.Read, log)!;
@@ -152,11 +185,14 @@
         // A folder holding only a file that is not WAV gives null.
         Assert.Null(SampleSet.Load(kit, WavReader.Read, log));   // nothing to decode
         foreach (var name in new[] { "kick.wav", "rim.wav", "snare 38.wav" }) Wav(Path.Combine(kit, name), false, 1, Tone(2205, 1));
+        // This one asks for note 39 by name but cannot be decoded, so the note stays empty.
+        File.WriteAllText(Path.Combine(kit, "snare 39.wav"), "not audio");
         var drums = SampleSet.Load(kit, WavReader.Read, log)!;
         // Kick and rim, with no note in their names, take 36 and 37, and "snare 38" its named
         // note; 39 gets no zone, unlike the spread of a pitched set.
         Assert.Equal(new[] { 36, 37, 38 }, new[] { 36, 37, 38 }.Select(n => drums.ByNote[n]!.Root));
         Assert.Null(drums.ByNote[39]);
+        Assert.Contains(log.Recent, line => line.Contains("snare 39.wav"));
         sampler.Samples = drums;
         // Velocity 0 on 64, then 48000 frames, so the earlier note has died before the silence
         // check.
@@ -164,4 +200,42 @@
         sampler.Note(39, 100);                          // no zone on this note: silent
         Assert.Equal(0, Rms(Render(sampler, 2400)));
     }
+
+    [Theory]
+    [InlineData("empty")]
+    [InlineData("cut in the RIFF header")]
+    [InlineData("cut in the fmt chunk")]
+    [InlineData("not a WAVE form")]
+    [InlineData("no fmt chunk")]
+    [InlineData("no data chunk")]
+    [InlineData("compressed")]
+    [InlineData("no channels")]
+    public void SamplerSkipsADamagedWav_AndItsNeighboursTakeItsKeys(string how)
+    {
+        foreach (var name in new[] { "piano C4.wav", "piano G4.wav", "piano C5.wav" }) Wav(Path.Combine(_dir, name), false, 1, Tone(2205, 1));
+        // Before the damage G4 is a good file and holds its own key.
+        Assert.Equal(67, SampleSet.Load(_dir, WavReader.Read, new Log { WriteToConsole = false })!.ByNote[67]!.Root);
+        Damage(Path.Combine(_dir, "piano G4.wav"), how);
+        // A fresh log, so only the second load can have named the file.
+        var log = new Log { WriteToConsole = false };
+        var set = SampleSet.Load(_dir, WavReader.Read, log)!;
+        // The keys split between C4 and C5 as if G4 were not there.
+        Assert.Equal(new[] { 60, 60, 72, 72 }, new[] { 0, 66, 67, 127 }.Select(n => set.ByNote[n]!.Root));
+        Assert.Contains(log.Recent, line => line.Contains("piano G4.wav"));
+    }
+
+    [Fact]
+    public void SamplerKeepsTheSignOfFullScaleSamples()
+    {
+        var peaks = Enumerable.Range(0, 4410).Select(i => i % 2 == 0 ? 1f : -1f).ToArray();
+        Wav(Path.Combine(_dir, "piano C4.wav"), false, 1, peaks);
+        Wav(Path.Combine(_dir, "piano C5.wav"), true, 2, peaks);
+        var set = SampleSet.Load(_dir, WavReader.Read, new Log { WriteToConsole = false })!;
+        var c4 = set.ByNote[60]!; var c5 = set.ByNote[72]!;
+        Assert.Equal((4410, 2205), (c4.Length, c5.Length));
+        // 16 bits reach only 32767 / 32768 on the positive side, which four places allow for.
+        for (int i = 0; i < c4.Length; i++) Assert.Equal((double)peaks[i], c4.L[i], 4);
+        // Interleaved stereo puts every 1 on the left and every -1 on the right, exactly.
+        for (int i = 0; i < c5.Length; i++) Assert.Equal((1f, -1f), (c5.L[i], c5.R![i]));
+    }
 }
